When the end-of-instance countdown runs out, a team leader who did nothing still asks the server to go again, exactly as if they had clicked. An absent leader can therefore restart the instance without meaning to. Let whoever sets up the panel choose that an expired countdown always means leaving. Deliberate clicks must behave as they do now, and so must panels that don't opt in.

CountDownEnd does nothing except call MaskOnClck, so the panel cannot tell a player who clicked from one who let the timer run down. MaskOnClck builds a CG_OptOnCSEnd and picks the request from vMainPlayer.IsTeamLeader(): 3 for a leader, which asks to go again, and 0 for anyone else. For a click that is sensible, because the leader did something. For an expired countdown the 3 stands for a decision nobody made.

I want this as a choice on the panel, off by default, because the present timeout may be exactly what some setup wants. A public bool next to the other public fields follows how this class already exposes its labels, grid and item template. PveCopyEndUI obtains the panel through CheckAndAddComp and keeps it in a field, and that needs nothing new. The component probably already sits on the prefab with its references wired, so the box can be ticked there; if it were added at run time it would simply get false and the old behaviour. That is worth checking in the prefab before anyone relies on the setting.

The simplest alternative is to test the flag inside MaskOnClck, but that method cannot know why it was called, so a leader's real click would lose the chance to go again. Copying the whole send-and-close sequence into CountDownEnd would work but leaves two versions to keep in step. I prefer to move the sequence into one private method that takes a bool for going again. MaskOnClck passes the leader check, and the timeout passes false when the option is on. A bool also keeps the literal request values where they are assigned, so I need not assume anything about the type of OptRequest. With the option off, CountDownEnd still goes through MaskOnClck, so anything that overrides the click keeps being reached by the timeout.

Take a leader whose countdown expires. Today the request is 3. With the option off it stays 3, and with it on it becomes 0. If the same leader clicks the mask while the option is on, the request is still 3. An ordinary member sends 0 on both a click and a timeout, whatever the setting. No new request value appears: 0 is already what non-leaders send. The server probably accepts it from a leader too, but that should be confirmed with a team whose other members are still inside.

The comment at the top says the timeout and the click share one path, which stops being true once the option is ticked, so it has to describe both cases. A test should pin down the leader's four combinations of click or timeout with the option on or off, expecting 0 only for the timeout with it on, plus a member sending 0 throughout. It should also check that the opted-in timeout still closes through the parent.

@@ -1,9 +1,10 @@
 /*
  * Fills an end-of-instance result panel from a GC_XiLianFuBenEnd message: the elapsed time, one
  * grid slot per entry in vItemList showing the message's experience amount, then a request to the
- * parent to start its countdown. CountDownEnd and a click on the mask take the same path. That
- * path sends CG_OptOnCSEnd with a choice that depends on whether the main player leads the team,
- * cancels the player's movement and closes through the parent.
+ * parent to start its countdown. A click on the mask sends CG_OptOnCSEnd with a choice that
+ * depends on whether the main player leads the team, cancels the player's movement and closes
+ * through the parent. CountDownEnd does the same, unless m_LeaveOnTimeout is ticked: then the
+ * choice it sends is always to leave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public UILabel m_TimeLabel;
     public UIGrid m_Grid;
     public GameObject m_ItemCtrl;
+    // Ticked: a countdown that runs out leaves the instance, even for the team leader.
+    // Unticked: it counts as a click on the mask.
+    public bool m_LeaveOnTimeout = false;
 
     List<int> vItemList = new List<int>();
     const int ExpItemId = 150000003;                // 经验itemId
@@ -68,15 +72,27 @@
 
     public override void CountDownEnd()
     {
+        if (m_LeaveOnTimeout)
+        {
+            // Nobody chose to go again, so the leader leaves like everyone else.
+            SendOptAndClose(false);
+            return;
+        }
         MaskOnClck();
     }
 
     public override void MaskOnClck()
     {
+        // Only the team leader's click asks to go again.
+        SendOptAndClose(vMainPlayer.IsTeamLeader());
+    }
+
+    // Sends request 3 to go again or 0 to leave, then cancels the player's movement and closes
+    // through the parent.
+    void SendOptAndClose(bool bAgain)
+    {
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd vQst = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd();
-        // A team leader sends request 3 and anyone else sends 0, so only the leader's click asks
-        // to go again.
-        if (vMainPlayer.IsTeamLeader())
+        if (bAgain)
         {
             vQst.OptRequest = 3;//3：再来一次
             Shark.NetworkSystem.Instance.SendMessage(vQst);
